For regulator types whose gains are stored as percentages, the text summary prints only one combined Kpos, so different position and velocity gain settings can read the same. Show the two gains behind Kpos whenever the velocity gain takes part, so drives can be compared from the summary.

In the percentage branch, PosGain is divided by 100 and, when VelGain is not zero, multiplied by VelGain divided by 100. Only the product reaches the text, as Kpos. That loses information: the product cannot be split back into its two settings, so someone reading the summary cannot tell which gain differs between two drives, or that anything differs at all.

PosGain 150 with VelGain 200 prints "Kpos 3" today, and so does PosGain 300 with VelGain 100. With the factors added, the first reads "Kpos 3 (PosGain 1.5, VelGain 2)" and the second "Kpos 3 (PosGain 3, VelGain 1)". The zero case matters as well: PosGain 150 gives "Kpos 1.5" both with VelGain 0 and with VelGain 100. I therefore print the factors for every nonzero VelGain, including 100, and nothing extra for zero. The missing parenthesis then tells the reader that the velocity gain is not applied.

I keep Kpos as the product and put the factors after it, rather than replacing it with two separate fields. The combined value is what the summary gives now, and its label and number stay as they are. A small private helper builds the parenthesis from the raw integers and uses the same division by 100, so the factors are on the same scale as the product. It calls plain ToString, like Kpos itself, so the decimal separator follows the current culture in both. Both names come from the ArmRegulatorK members, so the text points straight at the settings.

DriveMachParamHolder and DriveMachParamHolderSimple both take this string, and they will get the longer text. They probably only display it, but I still have to check that nothing parses it or cuts it to a fixed width. A test should pin the 150/200 and 300/100 pairs as distinct texts, 150/100 against 150/0, and the unchanged Kpos wording when VelGain is zero, all under a fixed culture.

@@ -41,6 +41,19 @@
         default:
           return "Direct";
       }
+    }
+
+    /// <summary>
+    /// Lists the two percentage gains behind a combined Kpos as fractions. The text is empty for
+    /// a zero velocity gain, which takes no part in Kpos.
+    /// </summary>
+    private static string GetGainFactorsString(int pos_gain, int vel_gain)
+    {
+      if (vel_gain == 0)
+        return "";
+      double pos = pos_gain / 100.0;
+      double vel = vel_gain / 100.0;
+      return " (PosGain " + pos.ToString() + ", VelGain " + vel.ToString() + ")";
     }
 
     public static string GetRegulatorDescription(uint reg_type, int[] regulator_k)
@@ -91,13 +104,15 @@
       else
       {
         // Here gains are percentages. PosGain 150 and VelGain 200 give 1.5 × 2 = 3, and a zero
-        // VelGain leaves just 1.5.
+        // VelGain leaves just 1.5. Other pairs give the same product, so both factors follow it.
         coeff = regulator_k[(int)ArmRegulatorK.PosGain] / 100.0;
         if (regulator_k[(int)ArmRegulatorK.VelGain] != 0)
         {
           coeff *= regulator_k[(int)ArmRegulatorK.VelGain] / 100.0;
         }
         res +="Kpos "+ coeff.ToString();
+        res += GetGainFactorsString(regulator_k[(int)ArmRegulatorK.PosGain],
+          regulator_k[(int)ArmRegulatorK.VelGain]);
       }
       // This tail is shared by all types and scales feed-forward and V0 by a million.
       coeff = regulator_k[(int)BaseRegulatorPar.VelFF] / 1e+6;
